The saved-timestamp helpers only answer one question: have at least N whole days passed since a moment was saved? Cooldowns measured in hours or minutes cannot be checked. A countdown such as "available again in 1:30" cannot be shown. Callers also cannot store a moment other than now or forget a saved moment. To do any of that, they would have to parse the stored text themselves and copy its decoding rules.

The timestamp support should handle any span of time and report time passed and time left. It should also let callers store a chosen moment and clear a key. The stored format and the current day-based behaviour must stay exactly as they are.

Today a timestamp is written by SetCurrentTimeToPref, which stores DateTime.Now.ToBinary() as text under a key and asks NextFrameCall.SavePrefs to persist it. It is read only by HasTimePassed. That method reads the string and returns defVal when the string is empty or missing. It decodes the string with DateTime.FromBinary(Int64.Parse(...)) inside a try/catch that also falls back to defVal. Finally it adds days with AddDays and checks strictly whether now is later.

The decoding is tied to that single yes/no question about whole days. The parameter is an int, so the smallest step is one day. A daily reward works, but a four-hour energy refill or a thirty-minute ad cooldown does not. There is also no way to get the decoded moment back, so a UI cannot show how long remains.

The fix is to pull the decoding into a reader that any question can share. I will add GetTimeFromPref, which returns a nullable DateTime: null for a missing, empty or unparsable value, and the decoded moment otherwise. It uses the same PlayerPrefs.GetString with an empty default, the same IsNullOrEmpty check and the same FromBinary/Int64.Parse inside a catch-all. The rules for what counts as "nothing saved" therefore stay identical. Nullable suits this better than a bool plus an out parameter, because every caller I have in mind branches on "is there a value" and then uses it.

On top of that reader sits a HasTimePassed overload that takes a TimeSpan. If nothing is saved it returns defVal. Otherwise it compares DateTime.Now with the saved moment plus the span using the same strict DateTime.Compare(...) > 0. The existing int overload becomes a one-line call to it with TimeSpan.FromDays(days). Its comment about missing values and the strict boundary stays true, so I keep it.

I checked that the day overload gives exactly the same answers. For an int, TimeSpan.FromDays(days) is a whole number of days in ticks, and DateTime.Add with it lands on the same instant as AddDays(days). An out-of-range result still throws ArgumentOutOfRangeException from the add, outside the try, just as AddDays did, except that a days value too large for a TimeSpan now throws OverflowException from TimeSpan.FromDays instead. Overload resolution is unambiguous: a literal int such as 1 or -1 binds to the int version and a TimeSpan binds to the new one.

Take an example. A time is saved at 10:00 on day 1 and the call is HasTimePassed(key, 2). Before and after, this is false until just after 10:00 on day 3. With HasTimePassed(key, -1), the deadline is 10:00 on day 0, so the answer is true immediately, as before. A missing key with defVal false still gives false. A garbage string still fails Int64.Parse, the reader returns null, and the default true comes back.

For countdowns I add GetTimePassed and GetTimeLeft. GetTimePassed returns DateTime.Now minus the saved moment, or null when nothing valid is stored. It can be negative when the saved moment lies in the future, for example after the device clock was set back. I leave that visible rather than hiding it, because a caller that wants to detect clock tampering needs it.

GetTimeLeft(key, span) is meant for display, so it clamps. It returns span minus the time passed, never below TimeSpan.Zero and never above span. A future timestamp therefore shows at most the full cooldown instead of an inflated number. When nothing is saved it returns TimeSpan.Zero, which matches HasTimePassed's default of true: no record means "ready". Example: saved at 10:00 with TimeSpan.FromHours(4), and now is 12:30. GetTimeLeft gives 1:30, GetTimePassed gives 2:30, and the TimeSpan overload of HasTimePassed gives false. Under the present lines none of this can be asked; the closest call, HasTimePassed(key, 0), only reports that any time at all has passed.

There is one boundary subtlety. At exactly saved + span, GetTimeLeft returns zero while HasTimePassed still returns false, because the comparison is strict. For one tick a countdown shows zero before the feature unlocks. I accept that rather than loosen the strict comparison, which would change existing answers.

Storing a chosen moment needs SetTimeToPref(key, time). SetCurrentTimeToPref becomes a call to it with DateTime.Now, so the stored text is byte for byte what it was: the ToBinary value turned into a string with ToString(). Saved data from earlier sessions keeps decoding. I deliberately do not switch to invariant-culture formatting or to ticks, since that would change the stored format.

There is a trap with DateTime kinds. ToBinary keeps the kind, and every comparison here is against DateTime.Now, which is local. DateTime.Compare ignores kind, so a UTC value saved as-is would be read back as UTC and compared as if it were local, which is off by the time zone offset. SetTimeToPref therefore converts a Utc time to local before storing it. An Unspecified time is stored unchanged and treated as local, like everything else here. The comment about FromBinary moves with the write and now points at GetTimeFromPref as the reader.

Clearing is ClearTimePref. It deletes the key and hands saving to NextFrameCall.SavePrefs, matching how the other writes here persist. After clearing, the key reads as missing, so HasTimePassed returns defVal and GetTimeLeft returns zero. That is what "reset the cooldown" should mean.

I also considered keeping HasTimePassed's own parsing and adding parallel copies for the new questions. That would repeat the try/catch and the empty check three or four times, and the definitions of "invalid" would drift apart over time. Another idea is changing the int parameter to double. That would break the binary signature that other code may bind to, and it still would not give time left. A shared reader plus thin questions on top is the smallest shape that covers all of it. The header comment at the top of the file is updated to describe the wider timestamp support.

Existing behaviour that tests should keep pinning: after SetCurrentTimeToPref, one day has not passed and minus one day has; a missing key returns the given default; a broken string returns the default. New tests should check the following. SetTimeToPref with DateTime.Now.AddHours(-5) makes the four-hour check true and the six-hour check false. GetTimeLeft on that key with six hours is about one hour, and with four hours it is zero. A future moment gives a negative GetTimePassed and a GetTimeLeft equal to the span. A UTC moment round-trips to the same instant. ClearTimePref makes GetTimeFromPref null.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers: a persistent install ID and saved timestamps in PlayerPrefs, an AsyncOperation
+ * Shared helpers: a persistent install ID and saved timestamps in PlayerPrefs that can be set,
+ * read, cleared and checked against any span of time (passed or left), an AsyncOperation
  * completion hook, and exception logging with a prefix. It also has a CanvasGroup fade coroutine,
  * texture loading and PNG encoding, copying or in-place shuffles, enum parsing with a fallback,
  * and debug dumps of lists and dictionaries. PlayerPrefs writes here hand saving to
@@ -40,9 +41,54 @@
         /// <param name="prefKey">Ключ</param>
         public static void SetCurrentTimeToPref(string prefKey)
         {
+            SetTimeToPref(prefKey, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves the given moment under the key, e.g. a moment a cooldown should count from.
+        /// A UTC time is converted to local first, because all checks compare with DateTime.Now.
+        /// </summary>
+        /// <param name="prefKey">Ключ</param>
+        /// <param name="time">Moment to save</param>
+        public static void SetTimeToPref(string prefKey, DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+                time = time.ToLocalTime();
+
             // Stored as DateTime.ToBinary text, which keeps the local/UTC kind, so readers must
-            // decode it with FromBinary, as HasTimePassed does.
-            PlayerPrefs.SetString(prefKey, DateTime.Now.ToBinary().ToString());
+            // decode it with FromBinary, as GetTimeFromPref does.
+            PlayerPrefs.SetString(prefKey, time.ToBinary().ToString());
+            NextFrameCall.SavePrefs();
+        }
+
+        /// <summary>
+        /// Reads a moment saved by SetTimeToPref or SetCurrentTimeToPref. Missing, empty or
+        /// unparsable values give null.
+        /// </summary>
+        /// <param name="prefKey">Ключ</param>
+        public static DateTime? GetTimeFromPref(string prefKey)
+        {
+            var strDate = PlayerPrefs.GetString(prefKey, string.Empty);
+            if (string.IsNullOrEmpty(strDate))
+                return null;
+
+            try
+            {
+                return DateTime.FromBinary(Int64.Parse(strDate));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved moment, so the key reads as missing again.
+        /// </summary>
+        /// <param name="prefKey">Ключ</param>
+        public static void ClearTimePref(string prefKey)
+        {
+            PlayerPrefs.DeleteKey(prefKey);
             NextFrameCall.SavePrefs();
         }
 
@@ -57,22 +103,56 @@
             // Missing, empty or unparsable values return defVal. For example, with days = 2 a time
             // saved at 10:00 on day 1 counts as passed only after 10:00 on day 3, since the
             // comparison is strict.
-            var strDate = PlayerPrefs.GetString(prefKey, string.Empty);
-            if (string.IsNullOrEmpty(strDate))
+            return HasTimePassed(prefKey, TimeSpan.FromDays(days), defVal);
+        }
+
+        /// <summary>
+        /// Same check with any span, e.g. TimeSpan.FromHours(4) for a four hour cooldown.
+        /// Missing, empty or unparsable values return defVal; the comparison is strict.
+        /// </summary>
+        /// <param name="prefKey">Ключ</param>
+        /// <param name="span">Time that must pass after the saved moment</param>
+        /// <param name="defVal">Значение по умолчанию, если в предах нет нужного ключа</param>
+        public static bool HasTimePassed(string prefKey, TimeSpan span, bool defVal = true)
+        {
+            var oldDate = GetTimeFromPref(prefKey);
+            if (!oldDate.HasValue)
                 return defVal;
 
-            DateTime oldDate;
-            try
-            {
-                oldDate = DateTime.FromBinary(Int64.Parse(strDate));
-            }
-            catch
-            {
-                return defVal;
-            }
-
-            oldDate = oldDate.AddDays(days);
-            return (DateTime.Compare(DateTime.Now, oldDate) > 0);
+            return (DateTime.Compare(DateTime.Now, oldDate.Value.Add(span)) > 0);
+        }
+
+        /// <summary>
+        /// Time since the saved moment, or null when nothing valid is saved. Negative if the
+        /// saved moment lies in the future, for example after the device clock was set back.
+        /// </summary>
+        /// <param name="prefKey">Ключ</param>
+        public static TimeSpan? GetTimePassed(string prefKey)
+        {
+            var oldDate = GetTimeFromPref(prefKey);
+            if (!oldDate.HasValue)
+                return null;
+
+            return DateTime.Now - oldDate.Value;
+        }
+
+        /// <summary>
+        /// Time left until span has passed since the saved moment, for countdowns. For a
+        /// non-negative span it is never negative and never longer than span. Missing or
+        /// unparsable values give TimeSpan.Zero, matching HasTimePassed's default of true.
+        /// </summary>
+        /// <param name="prefKey">Ключ</param>
+        /// <param name="span">Time that must pass after the saved moment</param>
+        public static TimeSpan GetTimeLeft(string prefKey, TimeSpan span)
+        {
+            var passed = GetTimePassed(prefKey);
+            if (!passed.HasValue)
+                return TimeSpan.Zero;
+
+            var left = span - passed.Value;
+            if (left < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return left > span ? span : left;
         }
 
         /// <summary>
